A receipt or payment with several lines only gets one joined Category text, such as "Rent , Office supplies", and one total. Nobody can tell how much of the total went to each category. A bank register or a spending-by-category report needs that breakdown. Without it, callers have to reload the lines and redo the quantity and rounding rules themselves.

Each returned movement should also carry a per-category breakdown. It should use the same labels and the same first-seen order as Category. Its amounts should always add up to the movement's Amount, including rows that are zeroed by the start-date rules.

Category, Amount and the row order stay as they are today.

Today every receipt and payment row is built by summing rounded line amounts into a single decimal. The labels come from GetCategories, which walks the same lines, skips any whose Amount is zero, and picks a label for each line. It tries the Item lookup first, then the Account lookup, then Strings.Suspense. It joins the distinct labels with " , ". The link between a label and the money behind it is lost at that point. The joined string cannot be parsed back reliably either. Labels are built from free-text names and can contain commas, and the amounts are not in the string at all.

Take a receipt with three lines. Line one has Amount 100 and Qty 2, and its Item maps to label W. Line two has Amount 30, no item, and an Account that maps to label I. Line three has Amount 5, no qty, and the same Item as line one. Assume rounding leaves these values alone. The row gets Amount 235 and Category "W , I". A caller wanting "how much went to W" has to load the receipt again and repeat the quantity multiplication, the overflow fallback and the per-line rounding in the bank account's currency. Only then does it arrive at 205 for W and 30 for I.

I want each row to carry that answer directly. The row will hold a list of category and amount pairs. The Item class already has public fields for everything else, so a new public field holding an array of a small nested class with Category and Amount fits its style. Adding a field leaves every existing field, the ItemType values and the row order untouched. Code that reads rows by bank account and checks their Type keeps working.

I considered returning one row per line instead. That changes how many rows come back and breaks anything that indexes rows by transaction or by account. It also splits one bank movement into pieces that no longer match a bank statement. Keeping one row per movement, with a breakdown inside it, avoids all of that.

The labels must match GetCategories exactly, or the breakdown and the Category text disagree. So I pull the per-line labelling out into GetCategory, and GetCategories calls it. GetCategories still skips zero-amount lines and still joins distinct labels with " , ", so its output does not change. A new GetSplits uses the same GetCategory with the same two dictionaries the caller passes to GetCategories. Receipts use accountCategories and allCategories. Payments use itemCategories and allCategories.

Grouping follows the Distinct call in GetCategories. A label seen again adds to the split already holding it, and a new label is appended. Splits therefore come out in the same first-seen order as the joined text, and string equality decides what counts as the same label in both. For the receipt above, GetSplits gives W with 205, then I with 30.

The key property is that the split amounts add up to Amount. Amount is the sum of rounded lines, not the rounding of a sum. So GetSplits rounds each line before adding it to its category, just as the loop does. Rounding the category totals instead could drift by a cent from the row total.

GetSplits takes the rounding as a function. This file never names the type that GetGeneralLedgerContext returns, and the rounding depends on the row's trnCurr. A lambda that captures context and trnCurr keeps GetSplits independent of both. Lines whose Amount is zero contribute zero to the loop's total, since zero times any Qty is zero. Skipping them in GetSplits therefore does not break the sum.

GetSplits repeats the quantity multiplication and the OverflowException fallback from the receipt and payment loops. I could instead collect splits inside those loops, but that touches both loop bodies in several spots. Computing the splits in the initializer, right next to Category, keeps the two loops as they are. The cost is that the line-amount rule now lives in two places that must stay in step. The sum-equals-Amount test is what guards against them drifting apart.

Payments negate the total, so Amount becomes -amount. Their rounding function therefore returns the negated rounded value. The sum of -round(v) over the lines is -amount, so the invariant holds with the sign payments already use. The three-line example as a payment gives Amount -235 and splits W -205 and I -30.

Transfer sides have one category, the other account's label or Strings.Suspense, and one amount. Each side gets a single split copied from the finished row. On the debit side the copy has to be made after the check that swaps CreditAmount for DebitAmount when trnCurr differs from transferCurrency. Otherwise the split would keep the wrong amount whenever the currencies differ. Starting balances get one split under Strings.StartingBalanceEquity, rounded with the same account Currency as their Amount.

The start-date rules set Amount to zero on cleared rows with a clear date before the start, and on unknown-status rows dated before the start that have no known bank account. Those rows keep their place in the list, and their splits stay in place as well. Each split's amount is zeroed and its category is kept, so the invariant also holds for suppressed rows. Every row now gets a splits array, even if empty, so the zeroing loops can walk it without a null check.

There are a few edge cases. A receipt or payment with null Lines gets an empty array, which sums to its Amount of zero. Lines that all have zero amounts give an empty array too, matching the empty Category. A line whose multiplication overflows keeps its unmultiplied amount in both places. Two non-inventory items whose account labels coincide merge into one split, just as they collapse into one entry in Category.

Tests should cover several cases: a receipt with a repeated label, checking order, amounts and that the sum equals Amount; the same lines as a payment, giving negative splits; a transfer into a bank account in another currency, where the debit split must equal the DebitAmount-based Amount; a starting balance with its single equity split; and a cleared row before the start date, whose splits are all zero while its categories remain.

@@ -238,6 +238,7 @@
                     Transaction = item.Key,
                     Type = ItemType.BankReceipt,
                     Category = GetCategories(item.Lines, accountCategories, allCategories),
+                    Splits = GetSplits(item.Lines, value => context.Round(value, trnCurr), accountCategories, allCategories),
                     Currency = trnCurr,
                     Status = status,
                     ClearDate = clearDate,
@@ -285,6 +286,8 @@
                     Transaction = item.Key,
                     Type = ItemType.BankPayment,
                     Category = GetCategories(item.Lines, itemCategories, allCategories),
+                    // Negated like Amount, so the splits still add up to it.
+                    Splits = GetSplits(item.Lines, value => -context.Round(value, trnCurr), itemCategories, allCategories),
                     Currency = trnCurr,
                     Status = status,
                     ClearDate = clearDate,
@@ -328,6 +331,7 @@
                         Status = status,
                         ClearDate = clearDate,
                     };
+                    transaction.Splits = new[] { new Split() { Category = transaction.Category, Amount = transaction.Amount } };
                     items.Add(transaction);
                 }
                 if (item.DebitAccount != null && bankAccounts.ContainsKey(item.DebitAccount.Value))
@@ -362,6 +366,8 @@
                     // null while trnCurr is not, so DebitAmount is also used.
                     if (trnCurr != transferCurrency)
                         transaction.Amount = context.Round(item.DebitAmount, trnCurr);
+                    // Taken after the currency check so the split matches the final Amount.
+                    transaction.Splits = new[] { new Split() { Category = transaction.Category, Amount = transaction.Amount } };
                     items.Add(transaction);
                 }
             }
@@ -386,32 +392,38 @@
                         Currency = item.Value.Currency,
                         Status = BankClearStatus.Cleared,
                         ClearDate = startDate.Value,
+                        // A single split, rounded the same way as Amount.
+                        Splits = new[] { new Split() { Category = Strings.StartingBalanceEquity, Amount = context.Round(item.Value.StartingBalance, item.Value.Currency) } },
                     });
             }
             if (startDate != null)
             {
                 // Cleared items whose clear date falls before the start date keep their place in
-                // the list but carry a zero amount. Starting balances have ClearDate equal to the
-                // start date, so they are not affected.
+                // the list but carry a zero amount, and their splits keep their categories with
+                // zero amounts. Starting balances have ClearDate equal to the start date, so they
+                // are not affected.
                 foreach (var trn in from x in items where x.Status == BankClearStatus.Cleared && x.ClearDate < startDate select x)
                 {
                     trn.Amount = 0m;
+                    foreach (var split in trn.Splits)
+                        split.Amount = 0m;
                 }
                 // Items with Unknown status dated before the start date are zeroed only when they
                 // have no account or their account is not a known bank account.
                 foreach (var trn in from x in items where x.Status == BankClearStatus.Unknown && x.Date < startDate && (x.Account == null || !bankAccounts.ContainsKey(x.Account.Value)) select x)
                 {
                     trn.Amount = 0m;
+                    foreach (var split in trn.Splits)
+                        split.Amount = 0m;
                 }
             }
             return items.ToArray();
         }
 
         /// <summary>
-        /// Lines with a zero amount are skipped. Each remaining line is labelled from items by its
-        /// Item first, then from accounts by its Account, otherwise Strings.Suspense. Duplicates
-        /// are dropped in first-seen order, so labels X, Y, X give "X , Y". Null or empty lines
-        /// give an empty string.
+        /// Lines with a zero amount are skipped. Each remaining line is labelled by GetCategory.
+        /// Duplicates are dropped in first-seen order, so labels X, Y, X give "X , Y". Null or
+        /// empty lines give an empty string.
         /// </summary>
         private static string GetCategories(TransactionLine[] lines, Dictionary<Guid, string> items, Dictionary<Guid, string> accounts)
         {
@@ -419,15 +431,53 @@
             if (lines != null)
                 foreach (var line in lines)
                     if (line.Amount != 0m)
+                        result.Add(GetCategory(line, items, accounts));
+            return string.Join(" , ", result.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Labels one line from items by its Item first, then from accounts by its Account,
+        /// otherwise Strings.Suspense.
+        /// </summary>
+        private static string GetCategory(TransactionLine line, Dictionary<Guid, string> items, Dictionary<Guid, string> accounts)
+        {
+            if (line.Item.HasValue && items.ContainsKey(line.Item.Value))
+                return items[line.Item.Value];
+            if (line.Account.HasValue && accounts.ContainsKey(line.Account.Value))
+                return accounts[line.Account.Value];
+            return Strings.Suspense;
+        }
+
+        /// <summary>
+        /// Breaks lines down by the same labels and first-seen order as GetCategories. Lines with
+        /// a zero amount are skipped and lines sharing a label are summed. Each line amount is
+        /// worked out as in the receipt and payment loops and passed through round before it is
+        /// added, so the splits add up to the item's Amount. For example, labels X 200, Y 30,
+        /// X 5 give X 205 and Y 30. Null or empty lines give an empty array.
+        /// </summary>
+        private static Split[] GetSplits(TransactionLine[] lines, Func<decimal, decimal> round, Dictionary<Guid, string> items, Dictionary<Guid, string> accounts)
+        {
+            var result = new List<Split>();
+            if (lines != null)
+                foreach (var line in lines)
+                    if (line.Amount != 0m)
                     {
-                        if (line.Item.HasValue && items.ContainsKey(line.Item.Value))
-                            result.Add(items[line.Item.Value]);
-                        else if (line.Account.HasValue && accounts.ContainsKey(line.Account.Value))
-                            result.Add(accounts[line.Account.Value]);
+                        decimal amt = line.Amount;
+                        try
+                        {
+                            if (line.Qty.HasValue)
+                                amt *= line.Qty.Value;
+                        }
+                        catch (OverflowException) { }
+                        amt = round(amt);
+                        var category = GetCategory(line, items, accounts);
+                        var split = result.FirstOrDefault(x => x.Category == category);
+                        if (split == null)
+                            result.Add(new Split() { Category = category, Amount = amt });
                         else
-                            result.Add(Strings.Suspense);
+                            split.Amount += amt;
                     }
-            return string.Join(" , ", result.Distinct().ToArray());
+            return result.ToArray();
         }
 
         public enum ItemType
@@ -466,6 +516,20 @@
             public BankClearStatus Status;
             public DateTime ClearDate;
             public Dictionary<Guid, string> CustomFields;
+            /// <summary>
+            /// Amount broken down by category, in the same order as the labels in Category. The
+            /// split amounts always add up to Amount, and they are zeroed together with it.
+            /// </summary>
+            public Split[] Splits;
+        }
+
+        /// <summary>
+        /// One category of a movement and the part of the movement's Amount that belongs to it.
+        /// </summary>
+        public sealed class Split
+        {
+            public string Category;
+            public decimal Amount;
         }
     }
 }
